Shell commands that reach a tool window pane are only ever offered to the hosted control itself. When the user works in a nested control that handles commands of its own, the pane never asks it, so its commands stay unavailable unless the hosted control passes them on. Commands should go to the active control inside the window first, then outwards through its parents to the hosted control, for both status queries and execution. Where nothing inside answers, the hosted control's answer must stand as today. A derived pane must be able to opt out and keep today's routing.

Both QueryStatus and Exec pick their target the same way. They check that toolWindow is set and its control is created, cast toolWindow.HostedControl to ICommandTarget, and hand that one object to the command service. If the cast gives null, the service is not called at all and the unknown-group result goes back to the shell. The pane therefore knows of exactly one possible handler, the outermost control.

That is too coarse for a window made of several parts. A hosted control may hold an editor, a grid and a tree, and each of these can sensibly implement ICommandTarget for its own commands. Which of them should answer depends on where the user is working, and the present lines never look at that. Either the hosted control writes its own dispatching, or the nested handlers are dead code as far as the shell is concerned.

Take a hosted user control that does not implement ICommandTarget and contains an active grid that does. For a command with nCmdID 15, Exec today casts the user control, gets null, skips the service and returns OLECMDERR_E_UNKNOWNGROUP. With the new routing the active control is the grid, the walk collects it, finds that the user control is not a target, and the service runs the command against the grid. The result the shell sees is whatever the service returns for the grid.

Now let the user control implement ICommandTarget as well. Today the service asks only the user control. Afterwards the list holds the grid and then the user control. If the service answers OLECMDERR_E_NOTSUPPORTED for the grid, Exec goes on to the user control and returns that answer, which is what comes back today. If the grid handles the command, the loop stops there and the user control is not asked, so nothing runs twice.

To find the active control I follow ContainerControl.ActiveControl down from the hosted control until it is null or the control is no longer a container. That is the standard Windows Forms notion of where input belongs, and it is remembered even when focus briefly sits on a shell toolbar or menu. Testing Focused on every child would lose the target in just that moment, when a menu command is being chosen.

Going down through ActiveControl alone is not enough to build the list, though. A container can report an active control that lies several plain panels below it, and one of those panels may itself be a command target. So I descend first and then climb through Parent, adding each ICommandTarget on the way. The climb ends at the hosted control, because whatever lies above it is not part of this window's content and should not be asked.

An alternative is to leave this to each hosted control, since the present code already gives it the command. That would repeat the same focus walk in every window, while the pane is the one place through which the shell's calls pass. Some hosted controls probably do forward commands already, and for them asking the nested control first could change the order. For that reason a protected field, routeToActiveControl, sits beside blockContextMenu. It defaults to true, and a derived pane that sets it to false gets only the hosted control, as now.

The fallback needs a clear idea of what counts as declining. For Exec I take the two codes that mean the target does not know the command: OLECMDERR_E_UNKNOWNGROUP and OLECMDERR_E_NOTSUPPORTED. Any other result, including a disabled or cancelled command, is a real answer and ends the search. Moving on after a cancel would let an outer control run something the user has just refused.

QueryStatus is subtler, because it can succeed while leaving a command without the OLECMDF_SUPPORTED flag in cmdf. Looking only at the return code would let a nested control that knows nothing of the command hide the hosted control's support for it. So an inner answer is accepted only when the code is not a decline and every queried command is marked supported. A command that is supported but disabled is accepted, since that is the active control's honest state.

The shell may also ask about several commands in one call. If the nested control supports the first and not the second, accepting its answer would lose the second one where the hosted control offers it today. Requiring support for the whole set means such a mixed query falls through to the outer targets, and when the hosted control is a target and is reached, its answer is the same one it gives now. The cost is that a mixed set is not merged across targets. I accept that, because merging would also have to reconcile the single pCmdText buffer.

Falling through raises one more point: prgCmds is an in-out array. A nested target that declines may already have written flags into it, and the next target would then start from those leftovers. I copy the array before the first call and restore it before each target is asked, so each one starts from what the shell passed in. A null array is still handed to the service as it is today rather than failing in the copy. Text written through pCmdText is not rolled back; a declining target probably leaves it alone, but that is worth checking in the service.

The case of no matching tool window keeps its result. The list is empty when toolWindow is null or its control is not created, the loop body never runs, and res remains OLECMDERR_E_UNKNOWNGROUP. I keep the created check ahead of reading HostedControl, so that a status query does not become the thing that brings the control into being. The comment about the null check moves along with the check, and the one at the head of QueryStatus has to describe the new rule.

The target collection belongs in one private method that both command methods call. Status and execution must agree on the order, otherwise the shell could enable a menu item on the word of one control and then run it on another. They can still differ if a control reports a command as supported and then declines to execute it. In that case Exec moves outwards, which seems kinder than failing outright.

Tests should pin the order with a hosted container, a panel that is a target and an active child that is one too, recording whom the service is asked about. They should cover a child that declines by code, a child that succeeds with cmdf left at 0, and a two-command query of which the child supports only one; in each the hosted control's answer must come back with no flags left over from the child. Two more cases matter: a cancelled Exec must not reach the parent, and with routeToActiveControl false only the hosted control may be asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,11 @@
 	{
 		protected IToolWindow toolWindow = null;
 		protected bool blockContextMenu = true;
+
+		// When true, shell commands are offered to the active control inside the hosted control
+		// and to its parents before the hosted control itself. Derived panes whose hosted control
+		// dispatches commands on its own can set it to false.
+		protected bool routeToActiveControl = true;
 
 		public VsToolWindowPane()
 			: base(null)
@@ -113,27 +119,29 @@
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds,
 				IntPtr pCmdText)
 		{
-			// Unknown-group is reported until a created hosted control that is also an
-			// ICommandTarget can handle the command.
+			// Unknown-group is reported when there is no command target to ask. Otherwise the
+			// answer is that of the first target supporting all queried commands or, if there
+			// is none, of the last target asked.
 			int res = unchecked((int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP);
 			IVsCommandService cmdService = ServiceManager.Commands as IVsCommandService;
 
 			if (cmdService != null)
 			{
-				ICommandTarget cmdTarget = null;
-
-				// toolWindow is null-checked here, as in Window; a pane with no matching
-				// tool window reports unknown-group.
-				if (toolWindow != null && toolWindow.IsControlCreated)
+				OLECMD[] queriedCmds = prgCmds != null ? (OLECMD[])prgCmds.Clone() : null;
+
+				foreach (ICommandTarget cmdTarget in GetCommandTargets())
 				{
-					cmdTarget = toolWindow.HostedControl as ICommandTarget;
-				}
-
-				if (cmdTarget != null)
-				{
+					// A target that declined may have written flags already, so each target
+					// starts from what the shell passed in.
+					if (queriedCmds != null)
+						queriedCmds.CopyTo(prgCmds, 0);
+
 					res = cmdService.QueryStatus(
 						ref pguidCmdGroup, cCmds, prgCmds, pCmdText,
 						cmdTarget, null);
+
+					if (!IsDeclined(res) && AreAllSupported(cCmds, prgCmds))
+						break;
 				}
 			}
 
@@ -148,22 +156,77 @@
 
 			if (cmdService != null)
 			{
-				ICommandTarget cmdTarget = null;
-
-				if (toolWindow != null && toolWindow.IsControlCreated)
-				{
-					cmdTarget = toolWindow.HostedControl as ICommandTarget;
-				}
-
-				if (cmdTarget != null)
+				foreach (ICommandTarget cmdTarget in GetCommandTargets())
 				{
 					res = cmdService.Exec(
 						ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut,
 						cmdTarget, null);
+
+					// Any other result, a cancelled command included, is a final answer.
+					if (!IsDeclined(res))
+						break;
 				}
 			}
 
 			return res;
+		}
+
+		#endregion
+
+		#region Command routing
+
+		/// <summary>
+		/// Collects the command targets in the order they are asked: the active control first,
+		/// then its parents, and the hosted control last.
+		/// </summary>
+		private List<ICommandTarget> GetCommandTargets()
+		{
+			List<ICommandTarget> targets = new List<ICommandTarget>();
+
+			// toolWindow is null-checked here, as in Window; a pane with no matching tool
+			// window has no targets and reports unknown-group.
+			if (toolWindow == null || !toolWindow.IsControlCreated)
+				return targets;
+
+			Control hostedCtrl = toolWindow.HostedControl;
+			Control ctrl = hostedCtrl;
+			ContainerControl container = hostedCtrl as ContainerControl;
+
+			while (this.routeToActiveControl && container != null && container.ActiveControl != null)
+			{
+				ctrl = container.ActiveControl;
+				container = ctrl as ContainerControl;
+			}
+
+			// Climbing by Parent also finds targets that are not containers, such as panels.
+			while (ctrl != null)
+			{
+				ICommandTarget cmdTarget = ctrl as ICommandTarget;
+
+				if (cmdTarget != null)
+					targets.Add(cmdTarget);
+
+				ctrl = (ctrl != hostedCtrl) ? ctrl.Parent : null;
+			}
+
+			return targets;
+		}
+
+		private static bool IsDeclined(int res)
+		{
+			return res == unchecked((int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP) ||
+				res == unchecked((int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED);
+		}
+
+		private static bool AreAllSupported(uint cCmds, OLECMD[] prgCmds)
+		{
+			for (int i = 0; prgCmds != null && i < cCmds && i < prgCmds.Length; i++)
+			{
+				if ((prgCmds[i].cmdf & (uint)OLECMDF.OLECMDF_SUPPORTED) == 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
